The level builder can only make a square field: its side always comes from GameManager.gridEqualSize, and there is no way to ask for a board that is wider than it is deep, or the other way round. We want level layouts that are rectangular, with a chosen number of columns along x and rows along z. The start and end tiles must still sit just outside the left and right edges, on random rows that fit the chosen depth. Code that builds today's square grid must keep getting exactly the same layout.

Today the only constructor copies GameManager.gridEqualSize into the private `size` property and sizes `tilesList` for `size * size` tiles. `createGrid` then runs two nested loops, each up to `size`, placing soft tiles at `(i, 0, j)`. `addControlTiles` picks `startZ` and `endZ` with `UnityEngine.Random.Range(0, size)`, puts the start tile at x -1 and the end tile at x `size`. One number controls both the x extent and the z extent, so a rectangular board cannot be built. A caller that wanted one would have to change a global setting, and even then it would only get another square.

The cleanest fix is to split `size` into two dimensions, `width` for the x axis and `depth` for the z axis. Every place that reads `size` has to use the axis it really means. The outer loop variable `i` becomes x, so it runs to `width`. The inner `j` becomes z, so it runs to `depth`. The start and end rows are z values, so they are drawn from `Random.Range(0, depth)`. The end tile sits one past the last column, so its x is `width`. The list capacity becomes `width * depth`.

For the public surface I want a second constructor that takes the two dimensions after the existing four parameters. The current four-argument constructor then chains to it with GameManager.gridEqualSize for both. A different shape would be to have `createGrid` take the sizes as arguments. But `createGrid` and `addControlTiles` are public and read fields, and the existing summary explains that the fields must be set before `createGrid` runs. Chaining constructors keeps that order in one place and leaves both public methods with their current signatures. The caller builds the grid with the four-argument form, `new TileGrid(controlTile, softTile, hardTile, pus)`, and that still compiles and builds a square. That is the compatibility I need.

I keep the loop order, x outer and z inner, so for a square the tiles reach `tilesList` in exactly the same sequence as now. PathGenerator receives that list, and it probably relies on its order or at least on its contents. For equal dimensions nothing observable changes. Take gridEqualSize 5: today that yields 25 soft tiles at x 0 to 4 and z 0 to 4, a start tile at x -1 and an end tile at x 5, each on a z from 0 to 4. With the new lines, the four-argument constructor passes 5 and 5 and produces the same 25 tiles in the same order, with the control tiles in the same places. Now take width 7 and depth 4 through the new constructor. That builds 28 tiles spanning x 0 to 6 and z 0 to 3. The start tile lands at (-1, 0, z) and the end tile at (7, 0, z), with z from 0 to 3, turned -90 and +90 degrees about y as before. The present code has no way to express that input at all.

Edge cases: a width or depth of 0 gives no soft tiles. `Random.Range(0, 0)` returns 0 for ints, so the control tiles still appear at z 0, the same thing a size of 0 gives today. A negative value in only one dimension makes `width * depth` negative, and the List constructor rejects that with an ArgumentOutOfRangeException. That can only happen through the new overload. The square path multiplies a value by itself, so its behaviour for odd settings stays exactly as it is now. I am deliberately not adding validation that would make the existing constructor throw where it does not today.

PathGenerator and PowerUpSpawner are the parts most likely to assume a square. PowerUpSpawner does exact position checks on tile coordinates. If it derives its bounds from GameManager.gridEqualSize rather than from the tiles it is given, it will probably misjudge a non-square board. That still has to be checked before rectangular levels are used in play. Nothing in this class changes for them on the square path.

The comments need to follow the change. The file header describes a square sized by gridEqualSize, and it should now say the board is rectangular and square by default. The comment in `createGrid` names x and z as each running to `size-1`, so it should give the separate bounds. The example in `addControlTiles` should speak of a 5 by 5 grid and add a rectangular case. The constructor summary moves to the new constructor, and the old one gets a short summary saying it builds the square default.

A test should pin down that the four-argument constructor still produces `size * size` tiles in x-major order, with the start tile at x -1 and the end tile at x `size`. It should also build a 7 by 4 grid and check for 28 tiles, the maximum x and z values, the end tile at x 7, and both control tiles on a z within 0 to 3. Running the random rows many times would show that they never fall outside the depth.

@@ -1,5 +1,6 @@
 /*
- * Builds the level layout: a square of soft tiles sized by GameManager.gridEqualSize, a start tile
+ * Builds the level layout: a rectangle of soft tiles (a square sized by GameManager.gridEqualSize
+ * unless a width and depth are given), a start tile
  * just left of it and an end tile just right of it on random rows, then hands everything to
  * PathGenerator along with the hard prefab and the power-up spawner.
  */
@@ -19,15 +20,28 @@
     private GameObject endTile;
     private PathGenerator path;
     private PowerUpSpawner pus;
-    private int size { get; set; }
+    // Number of tile columns along x.
+    private int width { get; set; }
+    // Number of tile rows along z.
+    private int depth { get; set; }
 
     /// <summary>
+    /// Builds a square grid whose side is GameManager.gridEqualSize.
+    /// </summary>
+    public TileGrid(GameObject controlPrefab, GameObject softPrefab, GameObject hardPrefab, PowerUpSpawner pus)
+        : this(controlPrefab, softPrefab, hardPrefab, pus, GameManager.gridEqualSize, GameManager.gridEqualSize)
+    {
+    }
+
+    /// <summary>
+    /// Builds a grid of width columns along x and depth rows along z.
     /// Fields are assigned before createGrid because it and addControlTiles read them.
     /// </summary>
-    public TileGrid(GameObject controlPrefab, GameObject softPrefab, GameObject hardPrefab, PowerUpSpawner pus)
+    public TileGrid(GameObject controlPrefab, GameObject softPrefab, GameObject hardPrefab, PowerUpSpawner pus, int width, int depth)
     {
-        this.size = GameManager.gridEqualSize;
-        this.tilesList = new List<GameObject>(size * size);
+        this.width = width;
+        this.depth = depth;
+        this.tilesList = new List<GameObject>(width * depth);
         this.softTile = softPrefab;
         this.controlTile = controlPrefab;
         this.hardTile = hardPrefab;
@@ -38,12 +52,12 @@
 
     public void createGrid()
     {
-        for (int i = 0; i < size; i++)
+        for (int i = 0; i < width; i++)
         {
-            for (int j = 0; j < size; j++)
+            for (int j = 0; j < depth; j++)
             {
-                // Tiles sit at whole-number coordinates, x and z each from 0 to size-1, which the
-                // exact position checks in PowerUpSpawner depend on.
+                // Tiles sit at whole-number coordinates, x from 0 to width-1 and z from 0 to
+                // depth-1, which the exact position checks in PowerUpSpawner depend on.
                 tilesList.Add(GameObject.Instantiate(softTile, new Vector3(i, 0, j), Quaternion.identity));
             }
         }
@@ -53,15 +67,16 @@
 
     public void addControlTiles()
     {
-        int startZ = UnityEngine.Random.Range(0, size);
-        int endZ = UnityEngine.Random.Range(0, size);
-        // With size 5, the start tile lands at x -1 and the end tile at x 5, each with z from 0 to
-        // 4, and they are turned -90 and +90 degrees about y.
+        int startZ = UnityEngine.Random.Range(0, depth);
+        int endZ = UnityEngine.Random.Range(0, depth);
+        // With a 5 by 5 grid, the start tile lands at x -1 and the end tile at x 5, each with z
+        // from 0 to 4; with width 7 and depth 4, the end tile lands at x 7 and both use z from 0
+        // to 3. They are turned -90 and +90 degrees about y.
         startTile = GameObject.Instantiate(controlTile, new Vector3(-1, 0, startZ), Quaternion.identity);
         startTile.transform.eulerAngles = new Vector3(startTile.transform.eulerAngles.x, startTile.transform.eulerAngles.y - 90, startTile.transform.eulerAngles.z);
         startTile.tag = START_TILE_TAG;
         startTile.GetComponent<Tile>().type = 0;
-        endTile = GameObject.Instantiate(controlTile, new Vector3(size, 0, endZ), Quaternion.identity);
+        endTile = GameObject.Instantiate(controlTile, new Vector3(width, 0, endZ), Quaternion.identity);
         endTile.transform.eulerAngles = new Vector3(endTile.transform.eulerAngles.x, endTile.transform.eulerAngles.y + 90, endTile.transform.eulerAngles.z);
         endTile.GetComponent<Tile>().type = 0;
         endTile.tag = END_TILE_TAG;
